A font file from the temp directory can end up in the fonts list only partly read, with the rest of its bytes zero and no error raised. Collect only complete font data; a file whose full content cannot be read should be left out of the list.

FromTempFile sizes `buffer` from `stream.Length`, calls `stream.Read` once and ignores the result. The contract of `Stream.Read` allows it to return fewer bytes than requested, even before the end of the file. When that happens, the tail of `buffer` keeps the zeros it was allocated with, and the array has the right length but the wrong content. Nothing marks it as damaged, so the collector treats it as a good font. PrintJob passes its own `imageData` list to the collector, so the damaged bytes probably surface only later, when the font is used.

The cure is to repeat the read until `buffer` is full, advancing an offset by the count that each call returns. A count of 0 before that point means the stream ended earlier than its length promised. I return null there, because the method already uses null for a font it cannot supply, and the `using` block still disposes the stream. Trimming the array to the bytes received would still hand over a broken font, and throwing would abort the whole enumeration because of one font.

Take a file of 1000 bytes where the first read gives 600 and the second 400. Today the result is 1000 bytes whose last 400 are zero; with the loop all 1000 are real. If the second read gives 0 instead, today's result is the same padded array, while the new result is null. A file delivered in one read gives the same bytes as before, and an empty file still gives an empty array because the loop never runs.

The comment above the `fFonts[faceName]` check says that each file is read at most once per list. That stops being true for a file that ends early: its name stays out of the list, so a later record with the same face name reads it again. I want that second attempt, so the comment has to say so. Code that looks up fonts must cope with an absent name, which still has to be checked. A test should cover a complete file, split reads and an early end; the last two probably need a substitute stream, since a local file rarely behaves that way.

@@ -70,8 +70,9 @@
 					string faceName = emrExtCreateFontIndirect.elfw.elfLogFont.lfFaceName.ToLower(CultureInfo.InvariantCulture);
 					if (faceName.EndsWith(".tmp")) 
 					{
-						// Names already collected are skipped, so each font file is read at most
-						// once per list.
+						// Names already collected are skipped, so each font is added at most once
+						// per list. A file that could not be read completely is not added, and the
+						// next record with the same name tries it again.
 						if (fFonts[faceName] == null)
 						{
 							byte[] bytes = FromTempFile(faceName);
@@ -105,7 +106,17 @@
 				using (FileStream stream = File.OpenRead(path))
 				{
 					buffer = new byte[stream.Length];
-					stream.Read(buffer, 0, buffer.Length);
+					// Read may return fewer bytes than requested, so it is repeated until the
+					// buffer is full.
+					int offset = 0;
+					while (offset < buffer.Length)
+					{
+						int count = stream.Read(buffer, offset, buffer.Length - offset);
+						// The file ended before its reported length: the font is incomplete.
+						if (count == 0)
+							return null;
+						offset += count;
+					}
 					stream.Close();
 				}
 			}
